The driver-set tests only spot-check a few files after extraction. Running extraction twice is checked by counting extension INFs and nothing else, so a second run that truncated or duplicated other driver files would pass. The asynchronous install-phase extraction is checked for one INF, never against what the synchronous extraction produces. The install-list test compares paths but never checks that those INFs were actually unpacked. The tests should compare the whole unpacked tree, including file sizes, between runs and between the two extraction paths, and should confirm every INF the loader hands back exists on disk.

Today the first test calls `ExtractResources` twice in a row and then makes three checks. It checks that `APO4/ObnenexApo4Swc.inf` exists. It checks that exactly two `*Ext.inf` files sit anywhere under Drivers. It checks that clearing leaves the working folder present and empty. The comment says the second run must "add no duplicates". The only thing that measures that is the count of extension INFs. Every other file in the set could be doubled or left half-written by the second pass and the test would still pass.

The async test has the same weakness. After `ExtractResourcesAsync(0, 10)` it checks the progress slice, the final log line, and that `XVAD/ObnenexXVAD.inf` exists. Nothing ties the asynchronous path to the synchronous one. The install phases probably use the async path while the shutdown and startup code uses the sync one. A divergence between them, such as a folder the async path forgets, would go unnoticed.

The theory builds the expected install list and compares it with `GetINFsToBeInstalled` by sequence. That proves the loader computes the right paths. It does not prove that extraction put files at those paths. For the APO4 row the list ends with `BTLINK/ObnenexBTLink.inf` and `XVAD/ObnenexXVAD.inf`. If extraction skipped BTLINK, the path comparison would still succeed and only a real install would fail.

What I want is one way to describe the unpacked driver set as a whole, so it can be compared between runs. I plan a private static helper in the test class. It enumerates every file under `DriversDir` recursively and turns each into its path relative to Drivers, plus its length in bytes. It sorts the result ordinally and returns it as a list. Relative paths keep the snapshot independent of where ProgramData lives, which is `/usr/share` on Linux per the class comment. The length catches a truncated or partially overwritten file, which a bare existence check cannot. Ordinal sorting makes the comparison deterministic whatever order the file system enumerates in. The helper needs `Select`, `OrderBy` and `ToList`, so `System.Linq` joins the imports.

I considered hashing file contents instead of taking lengths. It would be stronger, but it pulls in `System.Security.Cryptography` and reads every driver binary twice per test. Lengths already expose the failure modes that overwriting over leftovers tends to produce, and they keep the tests fast. I also considered hard-coding the full expected file list. That would break every time the driver set gains a file, which is the opposite of what these tests are for. Comparing one run to another stays correct as the set changes.

In the first test I split the two extraction calls. After the first, I take a snapshot and assert it is not empty. That guards against two empty snapshots comparing equal. After the second, I assert the new snapshot equals the first. I rewrite the comment so it says the second run must leave the same files with the same sizes, since "no duplicates" is now only part of what is checked. I also assert that both extension INFs named in the theory rows exist under `Extensions/APO3` and `Extensions/APO4`. The existing count of two says nothing about which two they are. The existing assertions stay as they are.

For the async test I need a reference set produced by the synchronous path. At the start I create a separate `ResourceExtractor`, extract with it, snapshot, and call `ClearResourcesBeforeShutdown`. Then I assert the working folder is empty. Using a separate instance matters: the progress and log handlers are attached to the second extractor afterwards. Anything the reference run might raise therefore never lands in `progress` or `logs`, and the existing 0–10 and 90–100 slice checks stay meaningful. Clearing first also means the async extraction now starts from an empty folder rather than from whatever the previous test left. That is closer to what an install actually faces. After the existing XVAD check, I assert that the async snapshot equals the reference.

In the theory I add one `Assert.All` over `GetINFsToBeInstalled()`. It asserts `File.Exists` for each path and passes the path as the failure message, so a missing INF is named directly. It comes after the sequence comparison, which stays untouched. The sequence check still pins the order, and the new check pins presence.

Take the APO4 row as an example. Today, if extraction dropped the BTLINK folder, the loader would still return the extension INF followed by the five driver INFs, the sequence assertion would pass, and the test would be green. With the new check, `Assert.All` fails on `…/Drivers/BTLINK/ObnenexBTLink.inf` and names it. In the first test, suppose the second extraction appended to an existing `MSWC/ObnenexMirroringSwc.inf` instead of replacing it. Today the Ext count is still 2 and the test passes. With the snapshot, that entry's length differs between the two lists and `Assert.Equal` reports the mismatch.

One edge case is ordering between tests. They share the working folder, and clearing in one removes what another reads. Every test still extracts before it snapshots or reads, so the file-level comment stays true. The async test's new reference run also clears before its own extraction, so it does not depend on what came before. Another edge case is that `Path.GetRelativePath` returns separators native to the platform. Both snapshots in any one comparison come from the same machine, so that does not affect equality.

Nothing outside the test class changes. The production types are only called the way the file already calls them: `ExtractResources`, `ClearResourcesBeforeShutdown`, `ExtractResourcesAsync` and `GetINFsToBeInstalled`. Test names stay the same, and no existing assertion is loosened or removed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -25,16 +26,34 @@
         private static readonly string WorkingDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ObnenexRestoreTool");
         private static readonly string DriversDir = Path.Combine(WorkingDir, "Drivers");
 
+        /// <summary>
+        /// Lists every file under Drivers as its path relative to Drivers plus its size, sorted,
+        /// so two extractions can be compared as a whole rather than by spot checks.
+        /// </summary>
+        private static List<string> SnapshotDriverFiles()
+        {
+            return Directory.GetFiles(DriversDir, "*", SearchOption.AllDirectories)
+                .Select(file => $"{Path.GetRelativePath(DriversDir, file)} ({new FileInfo(file).Length})")
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToList();
+        }
+
         [Fact]
         public void StartUnpacksTheDriverSetOverLeftoversAndExitEmptiesTheFolder()
         {
             var extractor = new ResourceExtractor();
 
             extractor.ExtractResources();
-            // A second run over the files of the first must still succeed and add no duplicates.
+            List<string> firstRun = SnapshotDriverFiles();
+            Assert.NotEmpty(firstRun);
+            // A second run over the files of the first must still succeed and leave exactly the
+            // same files, with the same sizes, behind.
             extractor.ExtractResources();
+            Assert.Equal(firstRun, SnapshotDriverFiles());
 
             Assert.True(File.Exists(Path.Combine(DriversDir, "APO4", "ObnenexApo4Swc.inf")));
+            Assert.True(File.Exists(Path.Combine(DriversDir, "Extensions", "APO3", "ObnenexApo3Ext.inf")));
+            Assert.True(File.Exists(Path.Combine(DriversDir, "Extensions", "APO4", "ObnenexApo4Ext.inf")));
             // Exactly two extension INFs exist across all subfolders after both runs.
             Assert.Equal(2, Directory.GetFiles(DriversDir, "*Ext.inf", SearchOption.AllDirectories).Length);
 
@@ -68,11 +87,22 @@
             // Sequence equality, so the extension INF must come first and the rest in the row's
             // order.
             Assert.Equal(expected, loader.GetINFsToBeInstalled());
+            // Every listed INF must have been unpacked, or the install would stop at a missing
+            // file.
+            Assert.All(loader.GetINFsToBeInstalled(), inf => Assert.True(File.Exists(inf), inf));
         }
 
         [Fact]
         public async Task InstallPhasesZeroAndSevenStayInTheirSlicesAndLeaveTheFolderEmpty()
         {
+            // A synchronous run on its own extractor gives the reference set; it is cleared again
+            // so the asynchronous run below starts from an empty working folder.
+            var reference = new ResourceExtractor();
+            reference.ExtractResources();
+            List<string> expectedFiles = SnapshotDriverFiles();
+            reference.ClearResourcesBeforeShutdown();
+            Assert.Empty(Directory.EnumerateFileSystemEntries(WorkingDir));
+
             var progress = new List<int>();
             var logs = new List<string>();
             var extractor = new ResourceExtractor();
@@ -85,6 +115,9 @@
             Assert.All(progress, value => Assert.InRange(value, 0, 10));
             Assert.Contains("Extracting resources done.", logs);
             Assert.True(File.Exists(Path.Combine(DriversDir, "XVAD", "ObnenexXVAD.inf")));
+            // The install phase must unpack the same files, with the same sizes, as the
+            // synchronous path.
+            Assert.Equal(expectedFiles, SnapshotDriverFiles());
 
             progress.Clear();
             // Progress was cleared so only values from clearing are checked against the 90 to 100
